The kick logic in MusicHoneyComb is copied twelve times: for each of the low, mid and high transforms, and for each of the sixteenth, eighth, beat and measure branches, the same rule is spelled out again. That rule is full height for a band with no analyzer value, full height when quantize sees a strong enough band value, and otherwise the height scaled by the band's beat value. Any tweak to that rule has to be repeated in twelve places, and one copy drifting would go unnoticed. The rule should live in one place, and every subdivision and transform should behave exactly as it does today.

Update does three things each frame. It writes every transform's local position as its cached rest position plus the current vertical offset. It multiplies each offset by fadeOff. Then it may assign fresh offsets in one of four mutually exclusive branches keyed on the metronome flags. Inside each branch, the low, mid and high transforms each run the same block. The block first checks that the configured height for that subdivision is above zero. It then reads `musicAnal.BeatValue(band)`, assigns the plain height if the band is `MusicBand.kInvalid`, otherwise assigns the plain height if `quantize && value > .2`, and otherwise assigns `height*value`. The static transform gets the plain height whenever its configured height is positive.

Counting the copies, the band rule appears three times per branch and four branches, so twelve copies of roughly thirteen lines each. Only two things differ between copies: which band field is passed, and which height field is read. The offset field being assigned differs too, but that is the caller's business rather than part of the rule. Nothing in the rule depends on the subdivision. Most of Update is repetition of one small decision, and the real structure, which subdivision fires and which transform kicks, is buried under it.

This matters for maintenance more than for behaviour today. I compared the twelve copies and they agree: each reads the value first, checks kInvalid, then quantize against `.2`, then multiplies. But if someone later changes the quantize threshold, or decides that a kInvalid band should skip the analyzer call, they must find and touch all twelve. Missing one would make, say, the high transform on eighths behave differently from every other case, and nothing in the code would flag it.

My plan is to give the rule one home: a private method on MusicHoneyComb that takes a band and a height and returns the offset to assign. Each of the twelve inner blocks then shrinks to a single assignment such as `lowLocalBaseOff = KickOffset(lowBand, lowBeat.sixteenthHeight);`. I keep the enclosing `if (... > 0)` guard and its braces at every call site. Keeping the guards means the decision about whether a subdivision kicks at all stays visible next to the height it tests. It also keeps the changed regions small and leaves the branch structure readable exactly as before.

The code itself suggests a more radical shape. The four branches differ only in which field of HoneyCombBeatHeights they read, so one could work out the active subdivision once, pick the height from each settings object, and run a single kick block. I am not doing that here. It would replace the whole branch ladder, including the ordering comment that explains how nested flags resolve to the coarsest level. That ordering is subtle: sixteenth only without eighth, eighth only without beat, beat only without measure, measure whenever set. Preserving it by restructuring is riskier than leaving the ladder alone and removing only the duplicated body. The helper is the step that pays off immediately, and it does not rule out the larger restructuring later.

Behaviour has to stay identical, so the helper mirrors the existing order of operations. It calls `musicAnal.BeatValue(band)` first, before checking for kInvalid, exactly as every copy does now. It is tempting to skip the analyzer call for a kInvalid band, since the value is then ignored. But the analyzer probably handles kInvalid already, because today's code calls it unconditionally, and changing when it is called is a separate decision that this work should not smuggle in. After the call, the helper returns the plain height for kInvalid, the plain height when `quantize && value > .2`, and `height*value` otherwise. The comparison keeps the same `.2` literal, so the mixed float/double comparison is unchanged.

The return type is float. The existing else branches assign `height*value` straight into float fields. So BeatValue already yields something whose product with a float is a float, and returning that product from a float method compiles the same way. I use `var value` as the copies do, so the helper does not commit to a type the analyzer does not declare here.

Two worked examples confirm that nothing moves. Take sixteenthHeight 0.5 on the low transform with a band value of 0.4 and quantize off. The old block skips the kInvalid and quantize branches and assigns 0.5*0.4 = 0.2. The helper returns 0.2 for the same arguments. With quantize on, 0.4 > .2 holds, so the old block assigns 0.5 and so does the helper. The second example is a high transform whose band is kInvalid and whose eighthHeight is 1. The old block assigns 1 regardless of the value, and the helper returns 1 from its first check. Both examples still assign into the offset, replacing whatever decayed remnant was there rather than adding to it, because the call site is still a plain assignment.

Several comments need a new home. The low sixteenth block carries a comment explaining the kInvalid rule, and another explaining that the kick replaces the remnant, with the 0.5 and 0.4 example. Both describe the rule rather than that particular call site, so they move onto the helper. The kInvalid comment goes beside the check in the helper body, and the replacement example goes into the helper's summary, where it applies to every caller. The comment "Mid and high repeat the low logic with their own band and heights" stays true: mid and high still do what low does, now by calling the same method with their own fields. The file header still describes the behaviour accurately, and so does the comment in Update about offsets being applied before decay and before kicks, since none of that ordering changes.

The static transform is deliberately left alone. It has no band and always takes its plain height, which is a one-line assignment already. Routing it through a band-based helper would need a fake band, and kInvalid would not be honest here because it would still trigger an analyzer call that the static path never makes today. So its four blocks stay as they are.

Edge cases are about what the helper must not change. A height of zero or below never reaches the helper, because the guard at the call site still filters it out. That keeps the defaults meaning what they do: no kicks on sixteenths or eighths, and kicks on beats and measures. A negative band value in the unquantized path would produce a negative offset today, and it still would. A frame where no metronome flag is set runs none of the branches and so never calls the helper, the same as before.

Callers that configure the component from outside are unaffected. They set public fields: the four transforms, lowBand, highBand, and heights on lowBeat, midBeat, highBeat and staticBeat. None of those names or types change, and the new method is private. Existing tests build a comb with lowBand set to kOctave5, highBand set to kInvalid, sixteenth and eighth heights of 1 on the banded transforms, and a static beatHeight of 0.5. They then read positions frame by frame, so they exercise exactly the paths being consolidated. They should pass unchanged.

If I add a test, it should pin down the equivalence directly. For one band and a few values on each side of 0.2, with quantize on and off, the offset seen the frame after a kick should equal the full height or height times value, matching today's results. A kInvalid band should always yield the full height whatever the analyzer reports. The test should also check that a kick overwrites a still-decaying offset instead of accumulating onto it.

In size, each of the twelve blocks loses about thirteen lines and gains one, and the helper adds around twenty lines with its documentation. Update becomes short enough to read the subdivision ladder at a glance, and the rule itself lives in a single place.

@@ -88,6 +88,28 @@
         staticLocalBasePos = stat.localPosition;
 	}
 	
+	/// <summary>
+	/// Offset for a kick of the given height on a banded transform: the full height when the band
+	/// is kInvalid or when quantize sees a band value above 0.2, otherwise the height scaled by the
+	/// band's beat value. Callers assign the result, so the kick replaces the decayed remnant
+	/// rather than adding to it; e.g. height 0.5 with value 0.4 gives 0.2, while quantize would
+	/// have given 0.5.
+	/// </summary>
+	private float KickOffset(MusicBand band, float height)
+	{
+		var value = musicAnal.BeatValue(band);
+		// A kInvalid band ignores the analyzer value and always kicks to full height.
+		if (band == MusicBand.kInvalid)
+		{
+			return height;
+		}
+		if (quantize && value > .2)
+		{
+			return height;
+		}
+		return height*value;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -110,58 +132,18 @@
 			
 			if (lowBeat.sixteenthHeight > 0)
 			{
-				var value = musicAnal.BeatValue(lowBand);
-				// A kInvalid band ignores the analyzer value and always kicks to full height.
-				if (lowBand == MusicBand.kInvalid)
-				{
-					lowLocalBaseOff = (lowBeat.sixteenthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					lowLocalBaseOff = (lowBeat.sixteenthHeight);
-				}
-				else
-				{
-					// The kick replaces the decayed remnant rather than adding to it; e.g.
-					// sixteenthHeight 0.5 with value 0.4 gives 0.2, while quantize would have
-					// given 0.5.
-					lowLocalBaseOff = (lowBeat.sixteenthHeight*value);
-				}
+				lowLocalBaseOff = KickOffset(lowBand, lowBeat.sixteenthHeight);
 			}
 		
 			// Mid and high repeat the low logic with their own band and heights.
 			if (midBeat.sixteenthHeight > 0)
 			{
-				var value = musicAnal.BeatValue(midBand);
-				if (midBand == MusicBand.kInvalid)
-				{
-					midLocalBaseOff = (midBeat.sixteenthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					midLocalBaseOff = (midBeat.sixteenthHeight);
-				}
-				else
-				{
-					midLocalBaseOff = (midBeat.sixteenthHeight*value);
-				}
+				midLocalBaseOff = KickOffset(midBand, midBeat.sixteenthHeight);
 			}
 		
 			if (highBeat.sixteenthHeight > 0)
 			{
-				var value = musicAnal.BeatValue(highBand);
-				if (highBand == MusicBand.kInvalid)
-				{
-					highLocalBaseOff = (highBeat.sixteenthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					highLocalBaseOff = (highBeat.sixteenthHeight);
-				}
-				else
-				{
-					highLocalBaseOff = (highBeat.sixteenthHeight*value);
-				}
+				highLocalBaseOff = KickOffset(highBand, highBeat.sixteenthHeight);
 			}
 		
 			// The static transform has no band, so it always kicks to the full configured height.
@@ -172,53 +154,17 @@
 		} else if (metronome.eighthBeat && !metronome.beat) {
 	        if (lowBeat.eighthHeight > 0)
 	        {
-				var value = musicAnal.BeatValue(lowBand);
-				if (lowBand == MusicBand.kInvalid)
-				{
-					lowLocalBaseOff = (lowBeat.eighthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					lowLocalBaseOff = (lowBeat.eighthHeight);
-				}
-				else
-				{
-					lowLocalBaseOff = (lowBeat.eighthHeight*value);
-				}
+				lowLocalBaseOff = KickOffset(lowBand, lowBeat.eighthHeight);
 			}
 		
 			if (midBeat.eighthHeight > 0)
 			{
-				var value = musicAnal.BeatValue(midBand);
-				if (midBand == MusicBand.kInvalid)
-				{
-					midLocalBaseOff = (midBeat.eighthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					midLocalBaseOff = (midBeat.eighthHeight);
-				}
-				else
-				{
-					midLocalBaseOff = (midBeat.eighthHeight*value);
-				}
+				midLocalBaseOff = KickOffset(midBand, midBeat.eighthHeight);
 			}
 		
 			if (highBeat.eighthHeight > 0)
 			{
-				var value = musicAnal.BeatValue(highBand);
-				if (highBand == MusicBand.kInvalid)
-				{
-					highLocalBaseOff = (highBeat.eighthHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					highLocalBaseOff = (highBeat.eighthHeight);
-				}
-				else
-				{
-					highLocalBaseOff = (highBeat.eighthHeight*value);
-				}
+				highLocalBaseOff = KickOffset(highBand, highBeat.eighthHeight);
 			}
 		
 			if (staticBeat.eighthHeight > 0)
@@ -228,53 +174,17 @@
 		} else if (metronome.beat && !metronome.measure) {
 	        if (lowBeat.beatHeight > 0)
 	        {
-				var value = musicAnal.BeatValue(lowBand);
-				if (lowBand == MusicBand.kInvalid)
-				{
-					lowLocalBaseOff = (lowBeat.beatHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					lowLocalBaseOff = (lowBeat.beatHeight);
-				}
-				else
-				{
-					lowLocalBaseOff = (lowBeat.beatHeight*value);
-				}
+				lowLocalBaseOff = KickOffset(lowBand, lowBeat.beatHeight);
 			}
 		
 			if (midBeat.beatHeight > 0)
 			{
-				var value = musicAnal.BeatValue(midBand);
-				if (midBand == MusicBand.kInvalid)
-				{
-					midLocalBaseOff = (midBeat.beatHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					midLocalBaseOff = (midBeat.beatHeight);
-				}
-				else
-				{
-					midLocalBaseOff = (midBeat.beatHeight*value);
-				}
+				midLocalBaseOff = KickOffset(midBand, midBeat.beatHeight);
 			}
 		
 			if (highBeat.beatHeight > 0)
 			{
-				var value = musicAnal.BeatValue(highBand);
-				if (highBand == MusicBand.kInvalid)
-				{
-					highLocalBaseOff = (highBeat.beatHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					highLocalBaseOff = (highBeat.beatHeight);
-				}
-				else
-				{
-					highLocalBaseOff = (highBeat.beatHeight*value);
-				}
+				highLocalBaseOff = KickOffset(highBand, highBeat.beatHeight);
 			}
 		
 			if (staticBeat.beatHeight > 0)
@@ -284,53 +194,17 @@
 		} else if (metronome.measure) {
 	        if (lowBeat.measureHeight > 0)
 	        {
-				var value = musicAnal.BeatValue(lowBand);
-				if (lowBand == MusicBand.kInvalid)
-				{
-					lowLocalBaseOff = (lowBeat.measureHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					lowLocalBaseOff = (lowBeat.measureHeight);
-				}
-				else
-				{
-					lowLocalBaseOff = (lowBeat.measureHeight*value);
-				}
+				lowLocalBaseOff = KickOffset(lowBand, lowBeat.measureHeight);
 			}
 		
 			if (midBeat.measureHeight > 0)
 			{
-				var value = musicAnal.BeatValue(midBand);
-				if (midBand == MusicBand.kInvalid)
-				{
-					midLocalBaseOff = (midBeat.measureHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					midLocalBaseOff = (midBeat.measureHeight);
-				}
-				else
-				{
-					midLocalBaseOff = (midBeat.measureHeight*value);
-				}
+				midLocalBaseOff = KickOffset(midBand, midBeat.measureHeight);
 			}
 		
 			if (highBeat.measureHeight > 0)
 			{
-				var value = musicAnal.BeatValue(highBand);
-				if (highBand == MusicBand.kInvalid)
-				{
-					highLocalBaseOff = (highBeat.measureHeight);
-				}
-				else if (quantize && value > .2)
-				{
-					highLocalBaseOff = (highBeat.measureHeight);
-				}
-				else
-				{
-					highLocalBaseOff = (highBeat.measureHeight*value);
-				}
+				highLocalBaseOff = KickOffset(highBand, highBeat.measureHeight);
 			}
 		
 			if (staticBeat.measureHeight > 0)
